The machine learning decision action reports very little about what it decided. All unusable setups end in the same FailedEvent, so a designer cannot tell an empty event list from a missing component or a model with too many hypotheses. A successful choice leaves no trace except the transition. Let an FSM optionally keep the chosen hypothesis index and a readable failure reason in its own variables, already set when the next state starts. After a failure the index should read -1; after a success the reason should be empty. FSMs that use neither must behave as they do today.

The action makes one decision in OnEnter, and there are five ways for it to fail: Events is empty, there is no MLComponent on the GameObject, the hypothesis count exceeds Events.Length, the count is zero or less, or the best index falls outside Events. Each of these runs the same three statements: StartFsm(FailedEvent), Finish and return. The checks know exactly what went wrong, but that knowledge is dropped as soon as the branch is taken.

The tooltip on FailedEvent shows the cost. It tells the designer that the event fires when the AI does not work for some reason, and names a missing component or too few events as candidates. Those need different remedies, and an empty or zero-hypothesis model needs another one again. The success path has a milder form of the same gap: Events[bestHypothesis] is sent and the index is forgotten, so if two entries hold the same event, a later state cannot know which hypothesis won.

I considered giving each failure its own event. That would put up to five more slots in the inspector, and existing graphs would need a rule for falling back to FailedEvent. It would also do nothing for the chosen index. Two optional output variables are smaller and fit how PlayMaker actions usually hand results on: an FsmInt for the index and an FsmString for the reason. Transitions stay exactly as they are, and a graph that cares can read the values.

Order matters here. Sending an event is what moves the FSM on, so a value written afterwards could be late for the state that wants it. I therefore want one method, Conclude, that writes both variables, then calls StartFsm, then Finish. Fail sits on top of it and supplies FailedEvent, -1 and the reason. With both in place, every branch of OnEnter becomes a single call, and no branch can send its event while forgetting to store the outcome or to finish.

Both variables are written on every path. If only the relevant one were touched, an FSM that loops back into this state could read an index left from an earlier success next to a fresh failure, or an old reason next to a good choice. So a failure always sets the index to -1, which can never be a valid position in Events, and a success always sets the reason to an empty string. An FSM can then test either variable alone.

Take a component with three hypotheses and an Events array of two. Under the present lines hypothesisCount > Events.Length is true, FailedEvent goes out and the action finishes, with nothing to distinguish this from a missing component. Under the new lines the same event goes out and the action still finishes, but the index variable holds -1 and the reason reads "liczba hipotez (3) przekracza liczbę eventów (2)". That names both numbers the designer has to reconcile.

Now take three events and a best hypothesis of 1. Today Events[1] is sent and that is all; afterwards Events[1] is sent with the index stored as 1 and the reason empty. If BestHypothesis returns 5 with the same three events, FailedEvent is sent both before and after. The stored index is -1 rather than 5, because 5 chose nothing, but the reason text quotes the 5 so the odd value is not lost. The reasons are in Polish, to match the tooltips that designers already read in the inspector.

Compatibility needs some care because the fields are new on an action that saved FSMs may already contain. In those, the two outputs may well load as null, so Conclude checks each before writing and skips it if absent. That is also why I do not mark them RequiredField: leaving them empty is a legitimate choice. Reset clears them alongside FailedEvent. The existing field names are untouched, so saved references to Events and FailedEvent should keep resolving.

The conditions themselves stay as they are, including their order. The upper limit for the index is still Events.Length and not the hypothesis count, as the comment above that check explains, so index 2 with three events remains a valid choice and is stored as 2. The early returns after the count checks have to remain, since without them a failed action would carry on to BestHypothesis. In the last branches nothing follows, so the returns there serve no purpose once each branch is one call. The header comment should mention the stored values and that they are written before the event.

A test should drive each of the five failures and assert FailedEvent, an index of -1 and a non-empty reason, and then a success asserting the matching entry, its index and an empty reason. Two more cases are worth pinning down: a failure followed by a success on the same variables, to prove nothing stale survives, and an action whose outputs are null, which must send its event and finish as it does now. The state entered by the event should also read the new values at once, because that is the point of writing them first.

@@ -2,8 +2,9 @@
  * PlayMaker action that picks the next FSM transition from the MLComponent on the owning
  * GameObject. The index returned by BestHypothesis selects an entry of Events, and that event is
  * sent. Any unusable setup sends FailedEvent instead: empty Events, no component, a hypothesis
- * count of zero or more than Events holds, or an index out of range. Every path finishes the
- * action inside OnEnter.
+ * count of zero or more than Events holds, or an index out of range. The chosen index and the
+ * reason for a failure can be stored in FSM variables, which are written before the event is
+ * sent. Every path finishes the action inside OnEnter.
  */
 using SolvaVo.FreeBlades;
 
@@ -21,12 +22,22 @@
         [Tooltip("odpala się gdy Ai nie działa z jakiegoś powodu; brak komponentu lub ilość eventów w tablicy Events jest mniejsza niż powinna")]
         public FsmEvent FailedEvent;
 
+        [UIHint(UIHint.Variable)]
+        [Tooltip("opcjonalna zmienna na indeks wybranej hipotezy; -1 gdy Ai nie działa")]
+        public FsmInt StoredHypothesis;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("opcjonalna zmienna na powód odpalenia FailedEvent; pusta gdy hipoteza została wybrana")]
+        public FsmString StoredFailure;
+
         AiController AiController;
         MLComponent MLComponent;
 
         public override void Reset()
         {
             FailedEvent = null;
+            StoredHypothesis = null;
+            StoredFailure = null;
         }
 
         /// <summary>
@@ -41,12 +52,35 @@
             }
         }
 
+        /// <summary>
+        /// Stores the outcome, sends the event and finishes the action. Both variables are written
+        /// on every path and before the event, so the next state never reads an older decision.
+        /// </summary>
+        void Conclude(FsmEvent _event, int hypothesis, string failure)
+        {
+            // FSMs saved without these outputs may leave them null.
+            if (StoredHypothesis != null)
+            {
+                StoredHypothesis.Value = hypothesis;
+            }
+            if (StoredFailure != null)
+            {
+                StoredFailure.Value = failure;
+            }
+            StartFsm(_event);
+            Finish();
+        }
+
+        void Fail(string reason)
+        {
+            Conclude(FailedEvent, -1, reason);
+        }
+
         public override void OnEnter()
         {
             if(Events.Length == 0)
             {
-                StartFsm(FailedEvent);
-                Finish();
+                Fail("tablica Events jest pusta");
                 return;
             }
             MLComponent = Fsm.GameObject.GetComponent<MLComponent>();
@@ -59,14 +93,12 @@
                 // unless BestHypothesis returns 2.
                 if(hypothesisCount > Events.Length)
                 {
-                    StartFsm(FailedEvent);
-                    Finish();
+                    Fail("liczba hipotez (" + hypothesisCount + ") przekracza liczbę eventów (" + Events.Length + ")");
                     return;
                 }
                 if (hypothesisCount <= 0)
                 {
-                    StartFsm(FailedEvent);
-                    Finish();
+                    Fail("komponent nie ma żadnej hipotezy");
                     return;
                 }
 
@@ -75,22 +107,16 @@
                 // example, index 2 with 3 events sends Events[2], and index -1 sends FailedEvent.
                 if (bestHypothesis >= 0 && bestHypothesis < Events.Length)
                 {
-                    StartFsm(Events[bestHypothesis]);
-                    Finish();
-                    return;
+                    Conclude(Events[bestHypothesis], bestHypothesis, "");
                 }
                 else
                 {
-                    StartFsm(FailedEvent);
-                    Finish();
-                    return;
+                    Fail("indeks hipotezy (" + bestHypothesis + ") jest poza tablicą Events (" + Events.Length + ")");
                 }
             }
             else
             {
-                StartFsm(FailedEvent);
-                Finish();
-                return;
+                Fail("brak komponentu MLComponent");
             }
         }
     }
